The expense summary puts the whole report comment into its last row, exactly as it was typed. A comment with line breaks, runs of spaces or several sentences can make one entry dominate the expense list. Show the comment there as a single line instead: white space collapsed to single spaces, and never more than 120 characters, ending in "..." when it was shortened. A comment with only white space should give no text. The displayed text must follow when the summary is given another expense. The full comment must stay available on the expense itself.

The last row of the default layout binds straight to `Expense.ReportComment`. Whatever a technician typed goes to the screen unaltered, including line breaks, indentation and any amount of text. The row just above it binds to `Expense.CreatedDate`, which is short by nature, so the comment is the part of that layout whose size depends on how much somebody wrote. How tall an entry gets is probably decided by the view that renders the summary, but the summary is what hands it unbounded text.

A summary is meant to help people recognise an expense, not to replace opening it. Selecting an item in the view model loads the existing expense by its `TransactionId`, so there is already a way from the entry to the record. I expect the full comment can be read there, though that is worth checking on both front ends. That makes a shortened comment acceptable here, provided the row object itself is left alone.

The class already has a pattern for this. `CostCategoryDescription` is a public string computed on each read, and the layout can bind to it like any other path. I follow it with `ReportCommentPreview`, which derives its text from `Expense?.ReportComment`, and the final layout row binds to that. I do not want to trim the comment inside the `Expense` setter, because that would alter the row that other code holds and could end up in stored data. Limiting the text in each list screen would mean doing the same work on every platform, when the layout is the shared place.

There is one difference from a direct binding. A path through `Expense` names the source property, so the framework can react when `Expense` is announced as changed. A derived property needs its own announcement. The `Expense` setter therefore raises a notification for `ReportCommentPreview` right after the one for `Expense`, inside the same inequality check. Assigning the same row again still raises nothing, and assigning a different one announces both names.

What the preview does not follow is a change made to `ReportComment` on the row already held. If the row raises its own events, the old path probably picked those up, and the derived text will not. The summary describes expenses that have already been posted, so I accept that instead of subscribing to the row, which would bring event lifetimes into a small display class. If some screen does edit a posted row in place, it would have to assign a fresh row or build a new summary.

For the text itself, I treat every run of white space as one separator and drop it at both ends. Taking only the first line would be simpler, but it would hide most of a comment written as several short lines, and a comment starting with an empty line would show nothing. Take "Parking", two line breaks, then "near site": today the layout receives the text with both breaks in it, and under the new code it receives "Parking near site". A comment made only of spaces reaches the layout as those spaces today and becomes null afterwards. A missing comment is null in both cases.

The limit is 120 characters including the three dots, so the result has a firm upper bound. A collapsed comment of exactly 120 characters passes through whole. A 200-character comment with no white space is bound in full today; the preview keeps its first 117 characters and adds the marker, giving 120. The length is measured after collapsing, so a comment that is long only because of its spacing is not shortened needlessly.

Two details at the cut matter. If character 117 is the first half of a surrogate pair, such as an emoji, cutting there would leave a broken symbol, so the cut moves back by one. If the kept part ends in a space, that space is trimmed so the dots follow the last word directly. In both cases the result can be a little shorter than 120, never longer. I do not try to break at word boundaries, since a single long word would then need a special rule of its own.

The constructor keeps its signature, and so does the `Expense` property, so code that builds summaries, sorts by `CreatedDate` or reads the `TransactionId` is unaffected. The only new dependency is `System.Text` for the string builder. The comment at the top of the source describes what the layout reads, so it has to mention the preview as well.

Tests should pin down the null and white-space cases, the collapsing of mixed line breaks and spaces, the 120 and 121 character boundary, and a pair of surrogates straddling the cut. One more should assign a second expense and check that notifications arrive for both `Expense` and `ReportCommentPreview`, that assigning the same row again raises neither, and that `Expense.ReportComment` still holds the original text after the preview is read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a posted task expense row and its cost category for display, raising a change notification
  * whenever either is replaced, and defines one four-row layout that reads the expense fields plus
- * the category description.
+ * the category description and a one-line preview of the report comment.
  */
+using System.Text;
 using Weltador.Mobile.MWorkOrder.Data;
 using WelriVio.UI.Summaries;
 
@@ -14,6 +15,13 @@
     [Summary]
     public class ExpenseSummary : SummaryBase<ExpenseSummary>
     {
+        /// <summary>
+        /// Longest report comment preview, including the truncation marker
+        /// </summary>
+        private const int MaxCommentPreviewLength = 120;
+
+        private const string TruncationMarker = "...";
+
         private MobileTaskExpensesRow _expense;
 
         /// <summary>
@@ -31,6 +39,7 @@
                 {
                     _expense = value;
                     OnPropertyChanged(() => Expense);
+                    OnPropertyChanged(() => ReportCommentPreview);
                 }
             }
         }
@@ -56,6 +65,12 @@
         /// of its own, since only the CostCategory setter notifies.
         /// </summary>
         public string CostCategoryDescription => CostCategory?.Description;
+
+        /// <summary>
+        /// The report comment as a single line of limited length, or null when it holds no text.
+        /// The Expense setter notifies for it; the full comment stays available on the expense row.
+        /// </summary>
+        public string ReportCommentPreview => ToPreview(Expense?.ReportComment);
 
         /// <summary>
         /// Constructor
@@ -87,7 +102,52 @@
                 Path(x => x.Expense.CreatedDate));
 
             builder.AddRow(
-                Path(x => x.Expense.ReportComment));
+                Path(x => x.ReportCommentPreview));
+        }
+
+        /// <summary>
+        /// Collapses white space to single spaces and shortens the result to the preview length
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns>The preview text, or null when the comment holds no text</returns>
+        private static string ToPreview(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+
+            var preview = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var character in comment)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // White space before the first word is dropped.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(character);
+            }
+
+            if (preview.Length <= MaxCommentPreviewLength)
+            {
+                return preview.ToString();
+            }
+
+            // Step back rather than cut a surrogate pair in half.
+            var cut = MaxCommentPreviewLength - TruncationMarker.Length;
+            if (char.IsHighSurrogate(preview[cut - 1]))
+            {
+                cut--;
+            }
+            return preview.ToString(0, cut).TrimEnd() + TruncationMarker;
         }
     }
 }
